When a step of the mission-change export fails, the error is shown but the run carries on as if nothing had happened: a record or a whole batch can be missing, yet the acknowledgement entries are still created and the listed files are still sent. An incomplete export must not be passed off as complete. After a failed read, build or save, the run should stop exporting, show that failure once, create no acknowledgement entries and send nothing, while still closing the recordset, the multisite list and, when asked, the database. A failing field may be reported as a failure of its line. Successful runs stay the same.

The export is a chain of steps driven by LanceGenerXmlCmi: read the highest record number, open the rows, build and save the batches, create the acknowledgement entries through GenerXmlCmi03, close everything, then send the listed files. The order is sound. The weakness is in how a failing step tells the next one about it, because at present it does not.

CreateDOMEnteteXmlCmi, WriteDatasXmlInFileCmi, AddFragmentLineXml, AddLineChgtMissionXml, TransfertLignesCmiInFileXml and OpenRcdChgtMission all end in a handler that passes the exception to AfficherDialogBoxErrorWithException and then falls out of the method. They return void, so after the dialog the caller sees a normal return. LanceGenerXmlCmi calls its steps one after another with no check, and so reaches AjouterEnregAcRecChgtMissAllCollabos and EnvoyerFilesXmlTPAilleursLstFileV63 even when an earlier step gave up. That assumes the shared helper returns after its dialog, which is probably the case for these calls since none of them asks for the program to end.

Take records 3, 7 and 9, where building the line for 7 throws. Today the handler in AddLineChgtMissionXml shows a dialog and returns, and objNode02 for record 7 never joins objNode01. Nothing tells the caller, so the batch can be saved with 3 and 9 only, the acknowledgement entries are created and the files go out. The receiving sites get no line for 7, and only the neighbour numbers written in the lines for 3 and 9 still show that it existed. With the new lines the same failure shows the same dialog, then leaves AddLineChgtMissionXml as an interruption; the batch in progress is not saved, no entry is created and nothing is sent.

A failure in OpenRcdChgtMission is worse. Its dialog appears, TransfertLignesCmiInFileXml then works on a recordset that is not open and most likely fails with a second dialog, and the acknowledgement step still runs although there may be no file at all. After that, Close on a recordset that never opened raises another error, which jumps to the outer handler and leaves the multisite list and the database unclosed. In the new flow there is one dialog, the acknowledgement step is passed over, and the closing steps are reached.

I consider having every step return a bool. That suits the style of the code, but every intermediate caller then has to test every result, and AddLineChgtMissionXml makes a long run of AddFragmentLineXml calls that would each need a test. One forgotten test brings the present fault back. An exception stops the chain by itself, so I prefer a small private type, ExportCmiInterrompuException, thrown after the dialog has been shown.

The type has to be distinct from an ordinary exception because of the dialogs. If the handlers simply used throw after reporting, TransfertLignesCmiInFileXml would catch the same exception and report it again, and LanceGenerXmlCmi a third time. With a dedicated type, TransfertLignesCmiInFileXml lets an interruption pass untouched and reports only what goes wrong in its own loop. LanceGenerXmlCmi catches the interruption silently, because the user has already seen the cause.

AddFragmentLineXml is the one step where I drop the handler altogether. It writes a single field, and swallowing a failure there gives a line that is present but lacks an element, which is harder to notice than a missing line. Its only job is to serve AddLineChgtMissionXml, which already has a handler around its work. The visible difference is that such a failure is now reported under the name AddLineChgtMissionXml instead of AddFragmentLineXml. The element name, its text and the indentation stay as they are.

Reading the highest record number needs separate care. RechNoEnregCmiMaxOnSqlServer is public, and I know that RenameFieldMdb02 also calls it directly, so making it throw would change what that caller gets. I leave it alone. It reports its own failure and returns normally, so LanceGenerXmlCmi sets vlNoEnregCmiMax to -1 before the call and treats a value still at -1 as a failed read. An empty table gives 0, which stays a valid result, and record numbers are probably never negative. With 9 as the highest number the value becomes 9 and the run proceeds exactly as before.

The boolean bExportComplet is set to true only after all three export steps have returned. Both things that present the export as finished depend on it: the acknowledgement entries and the sending. Holding back the sending alone would not do, because an acknowledgement entry for files that never left would make collaborators look late in answering something they never received.

The closing steps do not depend on it. I guard the recordset with its State, since Close raises an error on one that is already closed, and that is precisely the situation after a failed open. When the rows were opened, the recordset is closed as now. The database still follows bCloseDataBaseArg, and the multisite list is closed in every case that gets past the export block without a later exception. Closing a list to which nothing was added is not a new situation, since an export without rows should already lead there.

One consequence I accept: if the third batch fails, the first two may already be saved, copied and listed. I do not try to undo them. Deleting files from several folders inside an error path could fail in turn, and a rerun should write the same numbered names again. The entries already in the list stay there without being sent by this run. Whether the next run starts the list afresh or extends it is decided in GenerXmlTP01 and still has to be checked, though a repeated file name should probably do no harm.

The outer handler in LanceGenerXmlCmi keeps its role for exceptions raised directly there, such as a failure to open the database or to create the acknowledgement entries. Those still skip the remaining steps, and I do not widen the change to them. The comment there currently says that any failure above skips the closing steps, which stops being true for the export steps, so it has to be reworded. The overview at the top and the summary of LanceGenerXmlCmi also promise an unconditional send and need the same correction.

Callers keep the same entry point. ChgtMission01, RenameFieldMdb02 and TypeActionDAO call LanceGenerXmlCmi as a plain statement, and it remains a void method that lets no interruption escape. They are not told that a run was incomplete, just as today; the dialog is what informs the user.

Tests should pin the outcomes and leave the mechanism free. A clean run over a few records must create the entries once and send once. With a failing line, a failing save or a failing open, there must be exactly one dialog, no call to AjouterEnregAcRecChgtMissAllCollabos, no send, and still one call to CloseFileNameXmlTPInFileTxt. A failed read of the maximum must stop before the rows are opened. An empty table, with a maximum of 0, must still count as a complete run.

@@ -7,7 +7,8 @@
  * list, objNode02 for one line and objNode03 for one field. CreateDOMEnteteXmlCmi must start a
  * batch before AddLineChgtMissionXml adds lines. WriteDatasXmlInFileCmi then saves the batch and
  * clears the document. Each saved file and each collaborator copy is added to the multisite list
- * through GenerXmlTP01, and the list is closed and sent at the end of the run.
+ * through GenerXmlTP01, and the list is closed at the end of the run. It is sent only when every
+ * step of the export succeeded: a step that fails reports its error and interrupts the export.
  */
 using ADODB;
 using BillingDAO.ConstantsTypes;
@@ -268,8 +269,10 @@
             }
             catch (Exception Exc)
             {
-                // The exception goes to the shared helper and is not rethrown here.
+                // The exception goes to the shared helper, then the export is interrupted: without
+                // a header no line can be added.
                 ClassesDAO.CopyLibraries.AfficherDialogBoxErrorWithException(Exc, "CreateDOMEnteteXmlCmi");
+                throw new ExportCmiInterrompuException("CreateDOMEnteteXmlCmi");
             }
         }
 
@@ -336,37 +339,34 @@
             catch (Exception Exc)
             {
                 ClassesDAO.CopyLibraries.AfficherDialogBoxErrorWithException(Exc, "WriteDatasXmlInFileCmi", szCheminComplet);
+                // The records of this batch are not delivered, so the export cannot be complete.
+                throw new ExportCmiInterrompuException("WriteDatasXmlInFileCmi");
             }
         }
 
         //Modifs du 25/04/2006
         private void AddFragmentLineXml(StruCmiXml strCmiXmlArg, string szFieldArg, string szValueArg, bool bForcerMajusculesArg)
         {
-            try
-            {
-                // Adds one field to the current LIGNE_CHGT_MIS held in objNode02, so that line
-                // must already exist. The element takes its name from szFieldArg, upper-cased only
-                // when the flag is true (every call in this class passes false), and is preceded
-                // by three tabs of indentation.
-                if (bForcerMajusculesArg == false)
-                {
-                    strCmiXmlArg.objNode03 = strCmiXmlArg.objXMLDOM.CreateElement(szFieldArg);
-                }
-                else
-                {
-                    strCmiXmlArg.objNode03 = strCmiXmlArg.objXMLDOM.CreateElement(Strings.UCase(szFieldArg));
-                }
-                // InnerText stores the value as text, so characters such as < or & are escaped on
-                // save rather than read as markup.
-                strCmiXmlArg.objNode03.InnerText = szValueArg;
-                strCmiXmlArg.objNode02.AppendChild(strCmiXmlArg.objXMLDOM.CreateTextNode("\r\n\t\t\t"));
-                strCmiXmlArg.objNode02.AppendChild(strCmiXmlArg.objNode03);
-                strCmiXmlArg.objNode03 = null;
-            }
-            catch (Exception Exc)
-            {
-                ClassesDAO.CopyLibraries.AfficherDialogBoxErrorWithException(Exc, "AddFragmentLineXml");
-            }
+            // Adds one field to the current LIGNE_CHGT_MIS held in objNode02, so that line
+            // must already exist. The element takes its name from szFieldArg, upper-cased only
+            // when the flag is true (every call in this class passes false), and is preceded
+            // by three tabs of indentation.
+            // Exceptions are left to AddLineChgtMissionXml, so that a line with a missing field
+            // is never kept.
+            if (bForcerMajusculesArg == false)
+            {
+                strCmiXmlArg.objNode03 = strCmiXmlArg.objXMLDOM.CreateElement(szFieldArg);
+            }
+            else
+            {
+                strCmiXmlArg.objNode03 = strCmiXmlArg.objXMLDOM.CreateElement(Strings.UCase(szFieldArg));
+            }
+            // InnerText stores the value as text, so characters such as < or & are escaped on
+            // save rather than read as markup.
+            strCmiXmlArg.objNode03.InnerText = szValueArg;
+            strCmiXmlArg.objNode02.AppendChild(strCmiXmlArg.objXMLDOM.CreateTextNode("\r\n\t\t\t"));
+            strCmiXmlArg.objNode02.AppendChild(strCmiXmlArg.objNode03);
+            strCmiXmlArg.objNode03 = null;
         }
 
         /// <summary>
@@ -516,6 +516,8 @@
             catch (Exception Exc)
             {
                 ClassesDAO.CopyLibraries.AfficherDialogBoxErrorWithException(Exc, "AddLineChgtMissionXml");
+                // Going on would deliver a file in which this record is silently missing.
+                throw new ExportCmiInterrompuException("AddLineChgtMissionXml");
             }
         }
         /// <summary>
@@ -580,9 +582,15 @@
                     }
                 }
             }
+            catch (ExportCmiInterrompuException)
+            {
+                // The step that failed has already shown its error; it must not be shown twice.
+                throw;
+            }
             catch (Exception Exc)
             {
                 ClassesDAO.CopyLibraries.AfficherDialogBoxErrorWithException(Exc, "TransfertLignesCmiInFileXml");
+                throw new ExportCmiInterrompuException("TransfertLignesCmiInFileXml");
             }
         }
 
@@ -637,13 +645,28 @@
             catch (Exception Exc)
             {
                 ClassesDAO.CopyLibraries.AfficherDialogBoxErrorWithException(Exc, "OpenRcdChgtMission", szSqlString);
+                throw new ExportCmiInterrompuException("OpenRcdChgtMission");
+            }
+        }
+
+        /// <summary>
+        /// Thrown by an export step after it has shown its own error, to stop the steps that
+        /// follow. It is caught in LanceGenerXmlCmi without a second dialog and never leaves this
+        /// class.
+        /// </summary>
+        private sealed class ExportCmiInterrompuException : Exception
+        {
+            public ExportCmiInterrompuException(string szEtapeArg)
+                : base(szEtapeArg)
+            {
             }
         }
 
         /// <summary>
         /// Runs one full export in a fixed order: read the max record number, open the rows, write
         /// the batches, call GenerXmlCmi03, close the recordset and optionally the database, close
-        /// the multisite list, then send the listed files.
+        /// the multisite list, then send the listed files. When reading, opening or writing fails,
+        /// GenerXmlCmi03 and the sending are skipped, but everything is still closed.
         /// </summary>
         public void LanceGenerXmlCmi(StruMouli strMouliArg, bool bCloseDataBaseArg)
         {
@@ -663,14 +686,41 @@
                 ClassesDAO.LibraryBdd.OuvrirBaseSqlServerADO(strCmiXmlArg.strArg, 3,
                     EnumBaseOpened.BaseGI, EnumAffDialogException.Yes, EnumEndPrgException.No);
 
-                RechNoEnregCmiMaxOnSqlServer(strCmiXmlArg);
-
-                OpenRcdChgtMission(strCmiXmlArg);
-                TransfertLignesCmiInFileXml(strCmiXmlArg);
-
-                ClassesDAO.GenerXmlCmi03.AjouterEnregAcRecChgtMissAllCollabos(strCmiXmlArg);
-
-                strCmiXmlArg.rcdProdMdb03ADO.Close();
+                // Stays false unless all three export steps below succeed.
+                bool bExportComplet = false;
+                try
+                {
+                    // RechNoEnregCmiMaxOnSqlServer reports its own failure and returns normally, so
+                    // a value still at -1 afterwards means that the maximum was not read. An empty
+                    // table gives 0.
+                    strCmiXmlArg.vlNoEnregCmiMax = -1;
+                    RechNoEnregCmiMaxOnSqlServer(strCmiXmlArg);
+                    if (strCmiXmlArg.vlNoEnregCmiMax == -1)
+                    {
+                        throw new ExportCmiInterrompuException("RechNoEnregCmiMaxOnSqlServer");
+                    }
+
+                    OpenRcdChgtMission(strCmiXmlArg);
+                    TransfertLignesCmiInFileXml(strCmiXmlArg);
+                    bExportComplet = true;
+                }
+                catch (ExportCmiInterrompuException)
+                {
+                    // The error has already been shown by the step that failed. The run goes on
+                    // only to close what it opened.
+                }
+
+                // No acknowledgement is expected for an export that is not delivered in full.
+                if (bExportComplet == true)
+                {
+                    ClassesDAO.GenerXmlCmi03.AjouterEnregAcRecChgtMissAllCollabos(strCmiXmlArg);
+                }
+
+                // After a failed opening the recordset is closed already, and Close would throw.
+                if (strCmiXmlArg.rcdProdMdb03ADO.State != (int)ObjectStateEnum.adStateClosed)
+                {
+                    strCmiXmlArg.rcdProdMdb03ADO.Close();
+                }
 
                 //'------------
                 //On ferme la base de SQL server 
@@ -687,14 +737,18 @@
                 ClassesDAO.GenerXmlTP01.CloseFileNameXmlTPInFileTxt(strCmiXmlArg.strXMLTPMultisite);
 
                 // Sending comes after the list is closed, once every batch file and collaborator
-                // copy from this run has been registered.
-                StruEnvoiVersCool StruEnvoiVersCoolArg = new StruEnvoiVersCool(ArgumentsDAO, ClassesDAO);
-                StruEnvoiVersCoolArg.EnvoyerFilesXmlTPAilleursLstFileV63(strCmiXmlArg.strArg);
+                // copy from this run has been registered. An interrupted export is not sent.
+                if (bExportComplet == true)
+                {
+                    StruEnvoiVersCool StruEnvoiVersCoolArg = new StruEnvoiVersCool(ArgumentsDAO, ClassesDAO);
+                    StruEnvoiVersCoolArg.EnvoyerFilesXmlTPAilleursLstFileV63(strCmiXmlArg.strArg);
+                }
             }
             catch (Exception Exc)
             {
-                // A failure in any step above skips all later steps, including closing the
-                // recordset and the multisite list.
+                // Only exceptions raised outside the export steps arrive here, for example while
+                // opening the database. They still skip all later steps, including the closing
+                // ones.
                 ClassesDAO.CopyLibraries.AfficherDialogBoxErrorWithException(Exc, "LanceGenerXmlCmi");
             }
         }
